A caller that asks for a rewarded video only ever hears about success. If no ad is ready, the ad fails, or the player leaves early, the caller is told nothing, so a panel cannot explain the missing reward or restore its button. Let callers optionally learn that a request ended without a reward, and why: no connection, nothing loaded, failure, an unfinished view, or a newer request taking its place. A request should never get more than one outcome, so repeated results must not pay twice. Callers that pass only a completion action keep compiling and still get their reward.

ShowRewardVideo takes a single action, _onComplete, and the only path that reaches it is the completed result in the rewarded listener. Everything else that can happen to a request is invisible to whoever made it. When IsRewardVideoAvailable returns false the method falls straight through its if and returns, and the existing comment says as much: nothing runs, including _onComplete and onTryShowingAD. A panel that disables a button before asking has no moment at which to enable it again.

The listener has the same gap further on. The "failed" and "incentivized_result_incomplete" branches log and call onHandleADEnd, then stop. That hook takes no argument and is a single field shared by interstitial and rewarded ads, so it suits a global concern such as sound, but it cannot tell one caller that its own request is over, let alone why. Reusing it would also mean a panel overwriting whatever callback is already stored there.

So the information has to travel with the request. I give ShowRewardVideo a second, optional parameter that receives a reason, and keep it in a field beside onCompleteRewardVideo. The default is null and is swapped for a no-op at once, which matches how the callback fields start out and spares the listener any null checks. PanelBank and PanelShop both call the method with one lambda, and that form still binds to the same first parameter.

I considered a plain System.Action for the second callback, but the cases call for different words to the player. With no connection, the advice is to get online; with nothing loaded, it is to try later; after an unfinished view, neither applies. A small enum, RewardVideoMiss, carries that distinction without tying callers to the SDK's state strings. Passing the raw string would have been shorter, but the unavailable and replaced cases have no such string.

Availability stays the only gate. I do not want to refuse a rewarded ad that the SDK says is ready merely because the device is offline, since today's condition does not do that. Reachability is read only after availability has already come back false, to choose between Offline and NotLoaded. onTryShowingAD also stays silent there, because no show is attempted.

Take a device with no connection and no ad ready. Under the present lines the condition is false and the call returns with nothing run. Under the new lines the second callback receives RewardVideoMiss.Offline before ShowRewardVideo returns. With the same ad state but a working connection it receives NotLoaded. A caller passing only _onComplete sees no difference in either case, because the no-op absorbs the reason.

The delicate state is "hide". It is tempting to treat a closed ad as an unrewarded one, but the listener's own comment allows for both a hide and a result in one view, and nothing there promises which comes first. If hide ended the request, a result arriving afterwards would find it closed and the player would lose an earned reward. I therefore leave hide calling only onHandleADEnd, and let the result decide.

That choice has a cost: if the SDK reports hide and never sends a result, the caller hears nothing at that point. A timer after hide could close the gap, but its length would be a guess, and guessing short would withhold rewards. I accept the silence, and the request is closed by the next one that reaches Show. This is why I promise at most one outcome, not exactly one in every circumstance.

Replacement needs its own reason. At present a second call simply overwrites onCompleteRewardVideo, and the first caller is dropped. I take the older request's second callback out first, store the new pair, call HZIncentivizedAd.Show, and only then tell the older caller Replaced. Telling it last means its handler runs once the newer request is fully in place. If no request is open, the field holds a no-op and the final call does nothing. An unavailable second request returns earlier and leaves the open one untouched.

At most one outcome also requires the callbacks to be forgotten once used. Today onCompleteRewardVideo stays in its field after it runs, so a repeated completed result would run the same reward again. Consider an incomplete result followed by a completed one with no new request between them: the present lines do nothing for the caller on the first and run _onComplete on the second. The new lines pass Incomplete on the first and run a no-op on the second. This is a visible change even for callers with one action, and it is intended.

The order inside the two ending helpers matters. Each copies its callback to a local, clears both fields, and then invokes the copy. If the fields were cleared afterwards, a handler that starts another rewarded video would have its fresh request wiped as soon as it returned. onHandleADEnd still runs before the caller's own callback in the completed branch, and I keep that same order for failure and the incomplete result.

One limit remains: the states reach the listener without anything I use to match them to a request. If a newer request is stored before the older view's result arrives, that late result settles the newer one. The present code already has this confusion, since a late completion would run the newer caller's action, but now a late incomplete result would also close the newer request. The window is probably narrow, and matching by tag would be a larger change that depends on SDK behaviour I would first have to check.

I leave "fetch_failed" outside the new reporting. It concerns loading an ad, not the end of a view, so letting it settle an open request could discard a reward still being earned. The comment at the top of the listener has to say this, because its present claim that every other end state and every failure only fires onHandleADEnd stops being true. The comment in ShowRewardVideo about nothing running goes for the same reason, and the class summary should mention the second callback.

Tests should pin down the reason for each path: Offline and NotLoaded delivered synchronously with onTryShowingAD untouched, Failed and Incomplete delivered once after onHandleADEnd. They should check hide followed by a completed result, and the reverse, each giving one reward and no reason. Two completed results must give one reward. Two requests in a row must give the first Replaced and leave the second open, and a handler that starts a new request from inside its callback must find that request still stored afterwards. A handler that retries immediately on NotLoaded would recurse, so the method's summary warns against it.

@@ -2,7 +2,8 @@
  * Wraps the Heyzap SDK for interstitial, rewarded and banner ads. Init sets GDPR consent, starts
  * the SDK, requests each ad kind and registers display listeners. The show methods store the
  * caller's completion callback in a field, and the SDK listener invokes it later according to the
- * reported ad state. Three hooks set by other code fire around ads: one before a show is
+ * reported ad state. A rewarded request can carry a second callback, which is told why no reward
+ * was given. Three hooks set by other code fire around ads: one before a show is
  * attempted, one when an ad appears, and one on any end or failure.
  */
 using UnityEngine;
@@ -12,12 +13,36 @@
 
 public class HeyzapControl : SingletonMB<HeyzapControl>
 {
+    /// <summary>
+    /// Why a rewarded request ended without its reward.
+    /// </summary>
+    public enum RewardVideoMiss
+    {
+        /// <summary>No ad was ready and the device has no connection.</summary>
+        Offline,
+
+        /// <summary>No ad was ready although the device has a connection.</summary>
+        NotLoaded,
+
+        /// <summary>The SDK reported that the ad failed.</summary>
+        Failed,
+
+        /// <summary>The ad was shown but not watched to its end.</summary>
+        Incomplete,
+
+        /// <summary>A newer request took over before this one had an outcome.</summary>
+        Replaced
+    }
+
     /// <summary>
     /// Every callback field starts as a no-op lambda, so the listeners can invoke them without null
     /// checks before anything is assigned.
     /// </summary>
     System.Action onEndInterstitial = () => { };
     System.Action onCompleteRewardVideo = () => { };
+    // Belongs to the same request as onCompleteRewardVideo. The two are always stored and cleared
+    // together.
+    System.Action<RewardVideoMiss> onMissRewardVideo = _reason => { };
 
     System.Action onTryShowingAD = () => { };
     System.Action onShowAD = () => { };
@@ -101,16 +126,35 @@
         }
     }
 
-    public void ShowRewardVideo(System.Action _onComplete)
-    {
-        // Only SDK availability is checked here. When no rewarded ad is available, nothing runs,
-        // including _onComplete and onTryShowingAD.
-        if (IsRewardVideoAvailable())
-        {
-            onTryShowingAD();
-            onCompleteRewardVideo = _onComplete;
-            HZIncentivizedAd.Show();
-        }
+    /// <summary>
+    /// Runs at most one of the two callbacks, and runs it at most once. When no ad is ready,
+    /// _onNotRewarded runs before this method returns, so it must not retry straight away.
+    /// </summary>
+    /// <param name="_onComplete">Runs when the player has earned the reward.</param>
+    /// <param name="_onNotRewarded">Optional. Runs with the reason when there is no reward.</param>
+    public void ShowRewardVideo(System.Action _onComplete, System.Action<RewardVideoMiss> _onNotRewarded = null)
+    {
+        System.Action<RewardVideoMiss> onNotRewarded = _onNotRewarded ?? (_reason => { });
+
+        // Only SDK availability decides whether to show. Without an ad, onTryShowingAD does not
+        // run, and a request that is still open stays open.
+        if (!IsRewardVideoAvailable())
+        {
+            onNotRewarded(GetNotReadyReason());
+            return;
+        }
+
+        onTryShowingAD();
+
+        // After an outcome this field is a no-op, so only a request that is still open is told
+        // that it was replaced.
+        System.Action<RewardVideoMiss> onReplaced = onMissRewardVideo;
+        onCompleteRewardVideo = _onComplete;
+        onMissRewardVideo = onNotRewarded;
+        HZIncentivizedAd.Show();
+
+        // The older caller is told last, when the newer request is fully in place.
+        onReplaced(RewardVideoMiss.Replaced);
     }
 
     #region private methods
@@ -151,8 +195,10 @@
     {
         HZIncentivizedAd.AdDisplayListener listener = (_adState, adTag) =>
         {
-            // For rewarded ads, only the complete result grants the reward. Every other end state,
-            // and every failure, only fires onHandleADEnd.
+            // For rewarded ads, only the complete result grants the reward. A failed ad and an
+            // incomplete result end the request without it. Every end state and every failure
+            // fires onHandleADEnd, but hide and fetch_failed do nothing more: hide is not yet a
+            // result, and a fetch failure is no shown ad's end.
             if (_adState.Equals("show"))
             {
                 LogWrapper.Log("[dev] - show reward video");
@@ -161,12 +207,14 @@
             else if (_adState.Equals("hide"))
             {
                 LogWrapper.Log("[dev] - hide reward video");
+                // The result can still follow, so the request stays open here.
                 onHandleADEnd();
             }
             else if (_adState.Equals("failed"))
             {
                 LogWrapper.Log("[dev] - failed reward video");
                 onHandleADEnd();
+                EndRewardVideoWithoutReward(RewardVideoMiss.Failed);
             }
             else if (_adState.Equals("fetch_failed"))
             {
@@ -179,15 +227,48 @@
                 // If the SDK reports both hide and a result for one view, onHandleADEnd runs once
                 // for each.
                 onHandleADEnd();
-                onCompleteRewardVideo();
+                EndRewardVideoWithReward();
             }
             else if (_adState.Equals("incentivized_result_incomplete"))
             {
                 LogWrapper.Log("[dev] - incentivized_result_incomplete reward video");
                 onHandleADEnd();
+                EndRewardVideoWithoutReward(RewardVideoMiss.Incomplete);
             }
         };
         HZIncentivizedAd.SetDisplayListener(listener);
+    }
+
+    private void EndRewardVideoWithReward()
+    {
+        // The request is cleared before its callback runs, so the callback can start a new one.
+        System.Action onComplete = onCompleteRewardVideo;
+        ClearRewardVideoRequest();
+        onComplete();
+    }
+
+    private void EndRewardVideoWithoutReward(RewardVideoMiss _reason)
+    {
+        // Cleared first for the same reason as in EndRewardVideoWithReward.
+        System.Action<RewardVideoMiss> onMiss = onMissRewardVideo;
+        ClearRewardVideoRequest();
+        onMiss(_reason);
+    }
+
+    private void ClearRewardVideoRequest()
+    {
+        // Back to no-ops, so a repeated or late result reaches nobody.
+        onCompleteRewardVideo = () => { };
+        onMissRewardVideo = _reason => { };
+    }
+
+    private RewardVideoMiss GetNotReadyReason()
+    {
+        if (Application.internetReachability == NetworkReachability.NotReachable)
+        {
+            return RewardVideoMiss.Offline;
+        }
+        return RewardVideoMiss.NotLoaded;
     }
 
     private void InitCallback_Banner()
